Clicking a map that is still locked on the map picker does nothing at all. The click is accepted and dropped, so a player cannot tell a locked map from a button that has missed the input.

A click on a locked map should get a short, visible refusal: the lock icon shakes from side to side, dies down and ends exactly where it started, however often the player clicks. Designers should be able to tune the motion per prefab or turn it off. Clicking an unlocked map must work as it does today.

The gap sits in OnClick. After DestroyEffect it has one condition, `!m_bLocked && !(m_pobjMap == null)`, and only when both halves hold does it call LoadMap. A locked map fails the first half and the method simply ends. Nothing on screen changes in response to the click, even though the component has received it and knows exactly why it is refusing.

That single condition also merges two different situations. A locked map is an ordinary state that a player meets all the time. An unlocked button without a MapUI is a wiring problem that no player feedback can explain. I want to answer the first and leave the second silent, so the two tests have to come apart: locked goes to the refusal and returns, and the null test alone then guards LoadMap.

The lock icon is the natural thing to move. It already says why the map is closed, and the component already holds it as m_pobjLock, because SetUnLock hides it when the map opens. Shaking it points the player at the reason without needing any new art, text or localisation.

I considered flashing the lock in a warning colour and decided against it. OnSelected finishes with UpdateColor and includeChildren set to true, so the button probably recolours the widgets beneath it, and the lock may well be one of them. A flash would have to remember a resting colour that the button can change in the meantime, and could restore a stale one. Horizontal position has no such competitor in this class as far as selection goes, since lowering a button is a vertical move.

For the timing I prefer a small Update over a coroutine. The state is one flag, one elapsed time and one remembered position, and a restart only resets the elapsed time. A coroutine would need a handle to stop it, and it dies without cleaning up when its object is deactivated, so the same restoring code would be needed anyway. The price is one Update per map button, since MapUI keeps one ButtonMap for each entry in the map array. When no shake is running that Update is a single flag test, which is negligible for a menu.

The motion itself is a sine wave multiplied by a linear fade. With the defaults of 0.4 seconds, 6 units and 3 swings, take a locked map whose lock rests at x = 10. Today a click leaves it at 10 and nothing else happens. With the shake, 0.1 seconds in, progress is 0.25, the sine is at -1 and the fade is 0.75, so the lock stands at 5.5. At 0.2 seconds the sine crosses zero and it is back at 10. At 0.3 seconds the sine is 1 and the fade 0.25, which gives 11.5. Once 0.4 seconds are reached it is put back to exactly 10.

The end is an explicit restore instead of trust in the curve to land on zero. Frames do not fall neatly on the last instant, so the last computed offset is usually a little off centre. Writing the remembered position back removes that remainder, and it also means that the number of swings does not have to be chosen so that the wave closes.

Repeated clicks are the case most likely to go wrong. If every click recorded the current position as the resting one, a second click at 0.1 seconds in the example above would record 5.5, and the lock would settle there for good. Each impatient click could push it further away. So the resting position is taken only when no shake is running, while the elapsed time goes back to zero on every click. The player gets a fresh answer each time and the lock still comes home to 10.

A map can also be unlocked while its lock is still shaking. SetUnLock deactivates the lock's object, but the Update lives on the button component, so it would go on moving a hidden sprite until the time ran out. Stopping the shake just before hiding the lock ends that and leaves the sprite in its proper place. UnLock goes through the same method, so it should need nothing of its own.

Closing the picker halfway through a shake is similar. Update stops running while the component is disabled, and the shake would resume for its remaining fraction the next time the picker opens, with no click to explain it. Ending it in OnDisable makes the lock reappear at rest. The stop does nothing when no shake is active, so the usual disable costs nothing and never touches the sprite.

The duration, distance and number of swings become public fields next to m_fHeightAdjust, because that is how this component already exposes its look to the inspector. They carry initial values, and Unity keeps an initialiser for a field that a saved prefab has no value for, so existing map buttons get the shake without being edited. A duration of zero or less turns it off: the start returns early and the click is as quiet as it is now. If someone sets the duration to zero in the inspector during a shake, the elapsed time is already past it and the shake stops before any division takes place.

I use Time.deltaTime, so the shake follows the game's time scale. A map picker probably runs at normal speed, but if it can be opened while the game is paused with a zero time scale, the lock would not move until time runs again. That is worth checking in the game. It is also worth checking that the lock sprite is not anchored in a way that rewrites its position every frame, since that would fight the shake.

For anyone using an unlocked map nothing shifts. DestroyEffect still runs first on every click, LoadMap is still called with m_strMapID when there is a MapUI, and a missing MapUI is still ignored. No public method changes its signature, and the new fields are additions to the inspector only.

A test should pin down the positions more than the curve. A locked button that is clicked should displace its lock partway through and have it at the exact starting position after the full duration, without asking for a map to load. The same should hold after several clicks in quick succession, after SetUnLock in the middle of a shake, and after disabling the button in the middle of one. With the duration at zero the lock should never move, and an unlocked button should load its map without any shake.

@@ -2,6 +2,7 @@
  * Represents one map on the map picker. It starts locked; SetUnLock or UnLock opens it and links
  * it to the MapUI that OnClick asks to load the map. OnSelected lowers and recolors the selected
  * button. UnLock also spawns a highlight effect, which a click or a selection removes.
+ * A click on a map that is still locked loads nothing and shakes the lock icon instead.
  */
 using UnityEngine;
 
@@ -27,12 +28,28 @@
 
 	public float m_fHeightAdjust;
 
+	// Seconds the lock shakes after a click on a locked map. Zero or less turns the shake off.
+	public float m_fLockShakeTime = 0.4f;
+
+	// Widest move of the lock to either side of its resting position, in local units.
+	public float m_fLockShakeDistance = 6f;
+
+	// Number of full side to side swings in one shake.
+	public int m_nLockShakeSwings = 3;
+
 	private bool m_bSelected;
 
 	[HideInInspector]
 	public MapUI m_pobjMap;
 
 	private Effect m_pobjButtonEffect;
+
+	private bool m_bLockShaking;
+
+	private float m_fLockShakeElapsed;
+
+	// Only meaningful while m_bLockShaking is true.
+	private Vector3 m_vecLockRestPosition;
 
 	public string ID
 	{
@@ -52,6 +69,7 @@
 		m_pobjMap = pMap;
 		m_bLocked = false;
 		m_pobjBackground.spriteName = "button_map";
+		StopLockShake();
 		m_pobjLock.gameObject.SetActive(value: false);
 		// A counter badge also sets the owning MapUI's hasCounter flag, which is only ever set to
 		// true here and never cleared.
@@ -76,10 +94,36 @@
 	private void OnClick()
 	{
 		DestroyEffect();
-		if (!m_bLocked && !(m_pobjMap == null))
+		if (m_bLocked)
+		{
+			StartLockShake();
+			return;
+		}
+		if (!(m_pobjMap == null))
 		{
 			m_pobjMap.LoadMap(m_strMapID);
 		}
+	}
+
+	private void Update()
+	{
+		if (!m_bLockShaking)
+		{
+			return;
+		}
+		m_fLockShakeElapsed += Time.deltaTime;
+		if (m_fLockShakeElapsed >= m_fLockShakeTime)
+		{
+			StopLockShake();
+			return;
+		}
+		PlaceShakingLock(m_fLockShakeElapsed / m_fLockShakeTime);
+	}
+
+	private void OnDisable()
+	{
+		// Otherwise the rest of the shake would play when the picker is opened again.
+		StopLockShake();
 	}
 
 	public void OnSelected(bool selected)
@@ -104,6 +148,40 @@
 		m_pobjButton.UpdateColor(instant: true, includeChildren: true);
 	}
 
+	private void StartLockShake()
+	{
+		if (m_fLockShakeTime <= 0f)
+		{
+			return;
+		}
+		// A click during a shake restarts it, but the lock is off its resting position then, so
+		// the position noted by the first click is kept.
+		if (!m_bLockShaking)
+		{
+			m_vecLockRestPosition = m_pobjLock.transform.localPosition;
+			m_bLockShaking = true;
+		}
+		m_fLockShakeElapsed = 0f;
+	}
+
+	private void StopLockShake()
+	{
+		if (m_bLockShaking)
+		{
+			m_bLockShaking = false;
+			m_pobjLock.transform.localPosition = m_vecLockRestPosition;
+		}
+	}
+
+	// Progress runs from 0 to 1 over one shake; the swings shrink evenly to nothing.
+	private void PlaceShakingLock(float progress)
+	{
+		float swing = Mathf.Sin(progress * (float)m_nLockShakeSwings * 2f * Mathf.PI);
+		Vector3 localPosition = m_vecLockRestPosition;
+		localPosition.x += swing * (1f - progress) * m_fLockShakeDistance;
+		m_pobjLock.transform.localPosition = localPosition;
+	}
+
 	private void CreateEffect()
 	{
 		if (!(m_pobjButtonEffect != null))
